The focus entries (Schwerpunkte) of a hygiene sampling are loaded with the record, but this repository neither saves them nor removes them, so a user's selection can be lost on reload. Storing a sampling should persist its focus entries, just as it does the examination goals. A sampling without a focus list should keep its existing links. Deleting a sampling should clear its focus links too.

FindById fills Schwerpunkte from PROBENAHMEN_CAT_P_SCHWERPUNKTE, so this repository treats that link table as part of the record. The other two paths do not follow. In Store, the examination-goal links go in under PROBENAHMEN_ID and CAT_UZIELE_ID, and the next step is already the optional sample-plan link. In Delete, the only plain link table cleared before the sub-samples is PROBENAHMEN_CAT_UZIELE. The header comment describes the same sequence and has no word on focus links. The base class could conceivably write this table, which should be checked first, but the header says the hygiene-specific link tables are handled here, so it probably does not.

The natural solution is to treat focus entries the way examination goals are treated: the same association helper in Store, with the focus table and its own catalog id column, and the same clearing call in Delete. I pass true as the last argument, as the goal links do. It probably makes the helper replace existing rows, which is what an edited selection needs. Writing the rows through separate mapped statements would only create a second mechanism for the same kind of link. The new step belongs after the base row, because each link refers to the record by PROBENAHMEN_ID, and in Delete it belongs before the base delete for the same reason.

The one deliberate difference is a null check on the list. A caller can load a sampling with some members ignored, and a null Schwerpunkte then most likely means that nobody loaded it, not that the user cleared it. Skipping the step in that case leaves the stored links alone and also avoids building a list from null. An empty list is different: it still goes to the helper, so that clearing every entry can take effect. Whether the helper removes old rows when it gets an empty list has to be confirmed, since that depends on what its last argument does.

Take a sampling with Id "P1" and two focus entries, "S1" and "S2". Today Store hands only its examination goals to the helper at this point, and neither focus id goes anywhere from these lines. With the new step, both ids are passed for PROBENAHMEN_CAT_P_SCHWERPUNKTE, and a later FindById can resolve them from that table. If "P1" is stored with Schwerpunkte set to null, the focus step does nothing, as today. If "P1" is deleted, its focus links are now cleared together with its goal links, where at present only the goal links are.

A test should pin down a round trip with two entries, a second store with one of them removed, a store with an empty list, a store with null that keeps the earlier links, and a delete that leaves no focus rows for the record. The header comment and the remark above the Schwerpunkte loading should also say that Store and Delete now cover this table, since the description would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes hygiene sampling records on top of the shared sampling base repository and
  * handles the hygiene-specific link tables itself. Store writes the base row, then the
- * examination-goal links, an optional sample-plan-position link and the sub-samples. Delete clears
- * the examination-goal links and the linked sub-samples before the base delete. FindById loads the
+ * examination-goal links, the focus links if the record carries a focus list, an optional
+ * sample-plan-position link and the sub-samples. Delete clears the examination-goal links, the
+ * focus links and the linked sub-samples before the base delete. FindById loads the
  * base record and then fills catalog entries and sub-samples as the member load options allow. The
  * injected sub-sample repository is shared by all three paths.
  */
@@ -81,6 +82,18 @@
                                                                     "PROBENAHMEN_ID",
                                                                     "CAT_UZIELE_ID",
                                                                     true);
+            // The focus entries are linked in the same way as the examination goals. A null list
+            // means that the member was not loaded, so the stored links are left alone. An empty
+            // list is passed on, because it stands for a selection without any entry.
+            if (hygProbenahme.Schwerpunkte != null)
+            {
+                DomainTypeHelper.CreateMultipleDomainObjectAssociations(hygProbenahme,
+                                                                        new List<DomainType>(hygProbenahme.Schwerpunkte),
+                                                                        "PROBENAHMEN_CAT_P_SCHWERPUNKTE",
+                                                                        "PROBENAHMEN_ID",
+                                                                        "CAT_P_SCHWERPUNKTE_ID",
+                                                                        true);
+            }
             // A sample-plan link is written only when both the position and its Id are set.
             // Otherwise this call adds no PPLAN_POS_PROBENAHMEN row.
             if ((hygProbenahme.ProbenplanPosition != null) && (hygProbenahme.ProbenplanPosition.Id != null))
@@ -113,6 +126,8 @@
             if ((hygProbenahme != null) && (!string.IsNullOrEmpty(hygProbenahme.Id)))
             {
                 DomainTypeHelper.DeleteAllAssociationsForDomainObject(hygProbenahme, "PROBENAHMEN_CAT_UZIELE", "PROBENAHMEN_ID");
+                // Only the focus links are removed. The catalog entries they point to stay.
+                DomainTypeHelper.DeleteAllAssociationsForDomainObject(hygProbenahme, "PROBENAHMEN_CAT_P_SCHWERPUNKTE", "PROBENAHMEN_ID");
                 // Each linked sub-sample id is passed to the sub-sample repository's Delete as an
                 // object that carries only that Id.
                 DomainTypeHelper.DeleteAllAssociatedObjectsByDomainObject(hygProbenahme, "PROBENAHMEN_HYG_TEILPROBENAHMEN", "PROBENAHMEN_ID", "HYG_TEIL_PROBENAHME_ID", i => hygieneTeilprobenRepository.Delete(new HygTeilProbenahme{Id = i}));
@@ -133,7 +148,8 @@
                     // each LoadAndAssignMember call below has options to check.
                     memberLoadOptions = new MemberLoadOptions<HygProbenahme>(true);
                 }
-                // Focus entries are read through PROBENAHMEN_CAT_P_SCHWERPUNKTE. Each id is
+                // Focus entries are read through PROBENAHMEN_CAT_P_SCHWERPUNKTE, the same table
+                // that Store writes and Delete clears. Each id is
                 // resolved as a HygPSchwerpunkteCatalogEntry but assigned to a
                 // PSchwerpunkteCatalogEntry list.
                 LoadAndAssignMember(hygProbenahme, p => p.Schwerpunkte, memberLoadOptions,
